A masked item inside a PDF table cell can only be turned into text positions from a single rectangle. When a name wraps, its first characters end one line and the rest start the next, so one rectangle also catches unrelated characters, while two rectangles resolved separately give two fragments that never spell the name. Let a mask consist of several rectangles that are resolved together into one ordered result. If some rectangles find text and another finds none, fail clearly instead of returning a partial answer. Single-rectangle calls must behave exactly as now.

Ranges takes one Box and returns the text ranges of every glyph whose box shares positive area with it. That suits an item sitting on one line. It suits a wrapped item badly, because the characters of a wrapped name occupy two separate areas of the cell: the right end of one line and the left end of the next. One rectangle cannot describe that shape without taking in whatever lies between.

A concrete cell makes this plain. Take the text "負責人王小\n明到場", each character 0.1 wide and 0.1 high, the first line starting at x 0.1 and y 0.1, the second at x 0.1 and y 0.2. The name sits at offsets 3, 4 and 6, with the line break at 5. A rectangle large enough to reach all three characters, say x 0.11, y 0.11, width 0.48, height 0.18, overlaps all eight glyphs, so the present code returns one range, offset 0 with length 9: the whole cell.

Using two rectangles and two calls does not help either. A box at x 0.41, y 0.11, width 0.18, height 0.08 gives offset 3, length 2. A box at x 0.11, y 0.21, width 0.08, height 0.08 gives offset 6, length 1. Both answers are correct on their own, but the workbook code compares each range it gets with the text of the mask, and neither "王小" nor "明" is "王小明".

What is missing is therefore small. The merging step already joins two hits when only whitespace lies between them, and its comment names wrap breaks as the reason. It just never sees both halves of such a name, since each call knows only one rectangle. If one pass over the glyphs tests them against all rectangles of the mask, the existing merge does the rest.

I add RangesForMasks, which takes a list of boxes, and turn Ranges into a one-line call to it with a list of one. The alternative of keeping two loops would duplicate the widening and merging rules, and those must never drift apart. Joining the results of separate Ranges calls afterwards is also possible, but the joiner would have to sort, deduplicate and repeat the whitespace rule that the loop applies for free because glyphs arrive in text order.

I give the new method its own name instead of a second Ranges signature. With two overloads differing only in the third parameter, a call passing a bare null there would no longer compile, because Box and a list type fit equally well. A test of the missing-mask case may well be written that way. A distinct name also tells the reader that the rectangles belong to one item, which is an important part of the contract.

For the example cell, the new pass goes like this. The glyph at offset 3 is hit by the first box and starts a range of length 1. The glyph at offset 4 is hit too and touches it, so the range grows to length 2. The glyph at offset 6 is hit by the second box; the gap from 5 to 6 is a line break, so the range becomes offset 3, length 4. The result is the single stretch "王小\n明", which the identity check is meant to recognise as a wrapped name.

Several rectangles bring one new way to go wrong. With one box, an empty array tells the caller that nothing was found. With two, the first may find text while the second lies over blank paper, and the array looks healthy though half of the mask has been lost. So I record for each box whether it has touched any glyph. That is why the inner loop does not stop at the first hit: a glyph under two overlapping boxes has to count for both.

When at least one range exists and some box touched nothing, I throw InvalidDataException with a message giving the one-based number of the first such box. In the example, moving the second box to x 0.71 produces a failure naming box 2, where otherwise only offset 3, length 2 would come back. An exception fits the refusal already in place for absent coordinates, whose message says that the mask position is not guessed.

When no box at all touches a glyph, I return an empty array and do not throw. That is the present answer for a single box over blank space, and Ranges must keep giving it. With one box the new exception cannot arise, because any range that exists must come from that box. So the condition needs no special case for a list of one, and the old entry point keeps its results.

The entry check has to keep its outcome as well. Today a null or invalid box, or a source without glyphs, throws with the message about missing per-glyph coordinates. Ranges now wraps its box in a list before anything is checked, so a null box arrives as a null element; the new check examines every element for null and for Valid before it looks at source.Glyphs. The same exception follows in the same order. A null or empty list is treated as a missing mask and gets that message too.

One consequence of merging across boxes should be written down. Two boxes over two different words separated only by a space yield one range that includes the space. That is right when the boxes form one item and wrong when they are two independent masks, so the summary says that the boxes describe a single item and that unrelated masks need separate calls. Boxes with other text between them still give separate ranges, in text order, whatever the order of the list.

The overlap test moves into a small private helper, Overlaps, with the same strict comparisons on both axes, so boxes that merely share an edge still do not count. Cost grows with glyphs times boxes, and a mask of this sort probably has two or three boxes. The cancellation check stays at the top of the glyph loop, which is frequent enough. The file's opening comment speaks of one mask rectangle and of Ranges doing the merging, so I bring it into line.

Tests should pin the wrapped name: two boxes giving offset 3, length 4, and the same answer with the boxes swapped. They should also cover two boxes separated by unselected text giving two ranges, overlapping boxes on one glyph giving one range without an exception, a stray second box raising InvalidDataException, and all boxes missing giving an empty array. For Ranges itself, I want a hit, a miss, an edge-only contact and a null box held to their present outcomes.

@@ -1,10 +1,11 @@
 /*
  * Checks that per-glyph coordinates for a PDF table cell line up with the cell's text, then uses
- * them to test a text range against an expected string and to turn a mask rectangle into text
- * ranges. Validate is the shared gate that MatchesIdentity and Ranges both call before they use
- * any glyph offset or bounds. Coordinates are normalized x, y, width and height in [0, 1], with a
- * 0.0005 allowance at the far edges. Glyphs must come in ascending, non-overlapping text order,
- * which Ranges relies on when it merges neighbouring hits.
+ * them to test a text range against an expected string and to turn a mask, made of one or several
+ * rectangles, into text ranges. Validate is the shared gate that MatchesIdentity, Ranges and
+ * RangesForMasks all go through before any glyph offset or bounds is used. Coordinates are
+ * normalized x, y, width and height in [0, 1], with a 0.0005 allowance at the far edges. Glyphs
+ * must come in ascending, non-overlapping text order, which RangesForMasks relies on when it
+ * merges neighbouring hits.
  */
 using System.Globalization;
 
@@ -104,25 +105,54 @@
     /// Returns ascending text ranges for glyphs whose boxes overlap the mask with positive area;
     /// touching edges do not count. Each range is widened to whole text elements and merged with
     /// the previous one when they touch, overlap or are separated only by whitespace. A missing
-    /// mask or glyph list throws instead of returning nothing.
+    /// mask or glyph list throws instead of returning nothing. An item that needs more than one
+    /// rectangle, such as a wrapped name, goes through RangesForMasks.
     /// </summary>
     public static PdfTableTextRange[] Ranges(
         string text,
         PdfTableCellSource source,
         Box mask,
+        CancellationToken token = default) => RangesForMasks(text, source, [mask], token);
+
+    /// <summary>
+    /// Resolves several rectangles that together mask one item, such as a name that ends one line
+    /// and continues on the next. For text "負責人王小\n明到場" with one mask over "王小" and one over
+    /// "明", the result is the single range 3..7. A glyph counts when any mask overlaps it, and
+    /// ranges are widened and merged as in Ranges, in text order whatever the order of the masks.
+    /// Unrelated items need separate calls, because hits separated only by whitespace are joined.
+    /// </summary>
+    /// <remarks>
+    /// The result is empty when no mask overlaps a glyph. When some masks do and another does not,
+    /// InvalidDataException is thrown, since the ranges would cover only part of the item. A null
+    /// or empty list, or a null or invalid mask in it, throws like a missing mask in Ranges.
+    /// </remarks>
+    public static PdfTableTextRange[] RangesForMasks(
+        string text,
+        PdfTableCellSource source,
+        IReadOnlyList<Box> masks,
         CancellationToken token = default)
     {
-        if (mask is null || !mask.Valid || source.Glyphs is null)
+        if (masks is not { Count: > 0 } || masks.Any(x => x is null || !x.Valid) ||
+            source.Glyphs is null)
             throw new InvalidDataException("PDF表格缺少逐字座標，請重新建立工作；未猜測遮蔽位置。");
         Validate(source.Glyphs, text, source.Bounds, token);
         var ranges = new List<PdfTableTextRange>();
         var combining = StringInfo.ParseCombiningCharacters(text);
+        // placed[n] records whether masks[n] has overlapped any glyph so far.
+        var placed = new bool[masks.Count];
         foreach (var glyph in source.Glyphs)
         {
             token.ThrowIfCancellationRequested();
-            var p = glyph.Bounds;
-            if (Math.Min(p[0] + p[2], mask.X + mask.Width) > Math.Max(p[0], mask.X) &&
-                Math.Min(p[1] + p[3], mask.Y + mask.Height) > Math.Max(p[1], mask.Y))
+            bool hit = false;
+            // The loop goes on after a hit, because a glyph under two overlapping masks has to
+            // count for both of them.
+            for (int n = 0; n < masks.Count; n++)
+            {
+                if (!Overlaps(glyph.Bounds, masks[n])) continue;
+                placed[n] = true;
+                hit = true;
+            }
+            if (hit)
             {
                 int start = Array.BinarySearch(combining, glyph.Offset);
                 if (start < 0) start = ~start - 1;
@@ -142,7 +172,8 @@
                             Math.Max(previous.Offset + previous.Length, range.Offset + range.Length) - previous.Offset);
                         continue;
                     }
-                    // Whitespace-only gaps such as wrap breaks belong to the same visible run.
+                    // Whitespace-only gaps such as wrap breaks belong to the same visible run,
+                    // also when the two sides were hit by different masks of the item.
                     if (string.IsNullOrWhiteSpace(text[(previous.Offset + previous.Length)..range.Offset]))
                     {
                         ranges[^1] = new(previous.Offset, range.Offset + range.Length - previous.Offset);
@@ -152,6 +183,19 @@
                 ranges.Add(range);
             }
         }
+        // Finding nothing at all is reported as an empty result. Finding only part of the item is
+        // an error, because the caller could not tell it from a complete answer.
+        int missed = Array.IndexOf(placed, false);
+        if (ranges.Count > 0 && missed >= 0)
+            throw new InvalidDataException($"PDF表格第{missed + 1}個遮蔽框未對應任何文字，請重新確認遮蔽範圍；未猜測遮蔽位置。");
         return [.. ranges];
     }
+
+    /// <summary>
+    /// Returns true when a glyph box and a mask share positive area; boxes that only touch along
+    /// an edge do not overlap.
+    /// </summary>
+    private static bool Overlaps(double[] bounds, Box mask) =>
+        Math.Min(bounds[0] + bounds[2], mask.X + mask.Width) > Math.Max(bounds[0], mask.X) &&
+        Math.Min(bounds[1] + bounds[3], mask.Y + mask.Height) > Math.Max(bounds[1], mask.Y);
 }
